Modules and industries in the add-on catalog each carry the same four pieces of identity and display data: key, name, description and icon class. Today both classes declare those properties and assign them separately, with separate doc comments, so any change to what a catalog entry is has to be made twice and the two can drift apart. Please have that common part described and stored in one place. Existing construction calls and property reads must keep working with the same values, and the documentation should still say where module and industry keys are stored and where the texts appear.

FlexModule and FlexIndustry are both small immutable catalog entries, and they begin identically. Each constructor takes key, name, description and iconClass in that order, each body assigns Key, Name, Description and IconClass from them, and each class then declares those four get-only string properties again. Only after that do they differ: a module goes on to tier, price, recommendations, requirements and AdminOptional, while an industry has just RecommendedModules.

The duplication is more than a matter of line count. The two sets of doc comments already describe the same idea in different styles, one on single lines and the other partly spread over three. If someone tightens the meaning of Key, or adds another display field that every entry needs, nothing in the code ties the two classes together, so it is easy to update one and miss the other. The shared concept exists but has no home.

I put it in an abstract base class, FlexCatalogEntry, with a protected constructor that stores the four strings. Both classes derive from it and pass their first four arguments up, leaving their own bodies with only the members that are really theirs. It has to be public because a public class in C# cannot derive from a less accessible one. Making it abstract says that a bare entry is not something the catalog should contain.

An interface would be the lighter option, but it would only name the shared shape; both classes would still declare and assign everything, so the repetition would remain. Turning the classes into records with positional parameters would shorten them further, yet it would also bring value equality and a different ToString, which is a behaviour change nobody is asking for. Folding industries into FlexModule would be wrong, since an industry has no tier or price. A base class removes the repetition and keeps both types reference-equal plain classes.

Take a module built with key "scheduling" and name "Scheduling". Under the present lines the FlexModule body sets Key to "scheduling" and Name to "Scheduling", then Tier and the rest. Under the new lines the base constructor sets those same two values first, and the FlexModule body continues from Tier. An industry with key "site-solutions" and name "Site Solutions" behaves the same way: Key reads "site-solutions" before and after, and RecommendedModules is still the very list that was passed in. Nothing is validated in either form, so a null name is stored as null now and will be stored as null then.

Callers are unaffected at source level. The catalog builds its arrays of FlexModule and FlexIndustry through these constructors, and their parameter lists do not change; FindIndustry returns a FlexIndustry, whose Key is now inherited but is read the same way. The one thing that could tell the difference is code that reflects over declared members only, or that serializes these objects and cares about property order, because the four properties now belong to the base type. I think that is unlikely for a code catalog, but a quick search for such use is worth doing before merging.

The comments need care, since merging the properties could lose detail. A module key is stored on orgs and used in module-root mappings, whereas an industry key is stored on Organization.Industry, and the descriptions and icons appear in different parts of the site. The base class comments therefore spell out both cases instead of falling back on something vague. The remark in the FlexModule constructor that properties are get-only stays accurate, because the inherited ones have no setter either, and so does the remark that FlexIndustry stores its arguments unchecked like FlexModule.

For tests, the main risk in this kind of change is swapping arguments on the way to the base constructor: all four are strings, so the compiler would not object. A useful check builds one module and one industry with four distinct strings each and asserts that Key, Name, Description and IconClass come back in the right places, along with Tier on the module and RecommendedModules on the industry. Beyond that, compiling the existing catalog unchanged is the best evidence that the public surface still fits.

@@ -1,10 +1,34 @@
 namespace Flex.Modules;
+
+/// <summary>
+/// Identity and display text shared by every entry in the code catalog, modules and industries alike.
+/// </summary>
+public abstract class FlexCatalogEntry
+{
+    /// <summary>Stores every argument as given, with no null or key validation.</summary>
+    protected FlexCatalogEntry(string key, string name, string description, string iconClass)
+    {
+        Key = key; Name = name; Description = description; IconClass = iconClass;
+    }
+
+    /// <summary>Stable machine key. Module keys (e.g. "scheduling") are stored on orgs and used in module-root
+    /// mappings; industry keys (e.g. "site-solutions") are stored on Organization.Industry.</summary>
+    public string Key { get; }
+    /// <summary>Display name, e.g. "Scheduling" or "Site Solutions".</summary>
+    public string Name { get; }
+    /// <summary>One-line description. Modules show it on the upgrade/request page and in /SuperAdmin/Packages;
+    /// industries show it on the request form beside the name.</summary>
+    public string Description { get; }
+    /// <summary>Font Awesome icon class, used in the nav bar and quote-request section for modules and on the
+    /// industry chip for industries.</summary>
+    public string IconClass { get; }
+}
 
 /// <summary>
 /// A single add-on module: a direct route plus job/nav surfacing and scheduling dependencies. This is the
 /// code catalog — entitlement is stored on Organization.EnabledModulesJson (managed in /SuperAdmin).
 /// </summary>
-public class FlexModule
+public class FlexModule : FlexCatalogEntry
 {
     /// <summary>
     /// Every argument is stored as given with no null or key validation, so catalog entries must
@@ -13,22 +37,15 @@
     public FlexModule(string key, string name, string description, string iconClass, ModulePricingTier tier,
         decimal monthlyPrice, IReadOnlyList<string> recommendedFor, IReadOnlyList<string> requires,
         bool adminOptional)
+        : base(key, name, description, iconClass)
     {
         // Properties are get-only, so a module cannot change after the static catalog is built.
-        Key = key; Name = name; Description = description; IconClass = iconClass; Tier = tier;
+        Tier = tier;
         MonthlyPrice = monthlyPrice; RecommendedFor = recommendedFor; Requires = requires;
         // When false, the module has no per-organization off switch for the owner or editor.
         AdminOptional = adminOptional;
     }
 
-    /// <summary>Stable machine key, e.g. "scheduling". Stored on orgs and used in module-root mappings.</summary>
-    public string Key { get; }
-    /// <summary>Display name, e.g. "Scheduling".</summary>
-    public string Name { get; }
-    /// <summary>One-line description shown on the upgrade/request page and in /SuperAdmin/Packages.</summary>
-    public string Description { get; }
-    /// <summary>Font Awesome icon class used in the nav bar and quote-request section.</summary>
-    public string IconClass { get; }
     /// <summary>Base package this add-on is offered to (same meaning as the /signup/package tier key).</summary>
     public ModulePricingTier Tier { get; }
     /// <summary>Display price only — no Stripe Price ID exists yet, so price-specific orders fall back to a paid quote.</summary>
@@ -46,7 +63,7 @@
 /// A preset module bundle biasing the request form toward the organization's vertical. Purely a default —
 /// nothing here gives or locks a feature.
 /// </summary>
-public class FlexIndustry
+public class FlexIndustry : FlexCatalogEntry
 {
     /// <summary>
     /// Like FlexModule, stores arguments unchecked; the RecommendedModules keys are expected to
@@ -54,23 +71,11 @@
     /// </summary>
     public FlexIndustry(string key, string name, string description, string iconClass,
         IReadOnlyList<string> recommendedModules)
+        : base(key, name, description, iconClass)
     {
-        Key = key; Name = name; Description = description; IconClass = iconClass;
         RecommendedModules = recommendedModules;
     }
 
-    /// <summary>Stable machine key, e.g. "site-solutions". Stored on Organization.Industry.</summary>
-    public string Key { get; }
-    /// <summary>Display name, e.g. "Site Solutions".</summary>
-    public string Name { get; }
-    /// <summary>
-    /// Shown on the request form beside the industry name.
-    /// </summary>
-    public string Description { get; }
-    /// <summary>
-    /// Font Awesome class for the industry chip.
-    /// </summary>
-    public string IconClass { get; }
     /// <summary>Module keys this industry pre-checks on the request form.</summary>
     public IReadOnlyList<string> RecommendedModules { get; }
 }
